The start-up tests cover very little of the first start. The shortcut-key check only looks one level into the menus, so a clash inside a submenu goes unnoticed. Nothing checks that the settings dialog opens once, modally and with its tabs. Nothing catches a start that reuses settings from an earlier data folder, which every other test depends on. Nothing catches a menu listing the same item twice. The dialog-closing timer also leaks if the main window's constructor throws. I want these first-start behaviours covered, with the shared start-up code written once.

Today the only test, FirstStartOpensSettingsThenShowsTheMenus, points the data folder at an empty directory. It then starts a Windows Forms timer that looks every 200 ms for an open SettingsDialogTabbed, stops itself, writes down its title in `opened` and closes the dialog. The dialog appears while `new wInPTV()` is still running, so the constructor must be showing it and waiting on it. Once the constructor returns, the test checks the title, the list of available top-level menus and the shortcut keys.

The shortcut check is the weakest part. It takes `main.MainMenuStrip.Items`, keeps the ToolStripMenuItems, and then takes each one's DropDownItems exactly once. An item inside a submenu, such as a Playlist entry that opens its own drop-down, is never seen. Say one item directly under File carries Ctrl+P and another item two levels down under Playlist also carries Ctrl+P. The current array holds only the first Ctrl+P, so Distinct changes nothing and the assertion passes, even though one of the two items can never be reached by its key. The comment above the check claims every key reaches its own item, and at present it only proves that for the first level.

The dialog handling has gaps of its own. The timer stops after the first dialog it closes, so the test cannot tell one dialog from several. If the program opened the settings dialog a second time, the constructor would block with nobody to close it and the test would hang instead of failing. `close.Dispose()` only runs inside the using block. If the constructor throws, the timer keeps ticking into the following tests, and because parallelisation is turned off for the assembly those tests share the same message loop. The title check also says nothing about how the dialog is shown: whether it really holds the main window back, and whether the tabbed dialog has any tabs at all.

One assumption sits under every test that calls NewDataFolder: setting XDG_DATA_HOME to a fresh folder must make the next start read that folder. If the program kept its settings in static state after the first read, any later test would silently reuse an earlier folder's settings. Nothing checks this today.

My plan is to gather the dialog handling into one helper and build the tests on it. CloseEach<T> takes a list and returns a started Timer, the same way Answer returns one, so callers can dispose it with `using`. On each tick it closes every visible form of type T that it has not already closed. Before closing a form it records a SeenDialog for it: the title, the Form.Modal flag, and the texts of the TabPages found anywhere inside the form. Unlike the present timer it keeps running, so a second dialog is recorded and closed too, and the test fails on the count instead of hanging.

One detail needs care. A modal dialog that has just been closed can, for a moment, still report Visible, for instance when something in its closing shows another box. Without a guard it would be recorded twice. So the helper keeps the set of forms it has closed, skips them while they are still visible, and drops them from the set once they are hidden. If the program shows the same dialog instance again later, that showing is still counted.

The tab texts need a walk over all controls, because TabPages live inside a TabControl, which may itself sit inside panels. The file already has a recursive Buttons helper. I leave it alone: Answer uses it and relies on its order, which is direct buttons first and nested ones after. Instead I add a general Descendants(Control) that yields each child followed by everything under it. Next to it goes MenuItems(ToolStripItemCollection), which yields each ToolStripMenuItem and then, recursively, the items of its DropDownItems. The shortcut check and the duplicate check both use it.

With those helpers, FirstStart(List<SeenDialog>) points the data folder at a new empty folder, starts the dialog closer inside a `using`, and returns `new wInPTV()` from inside it. The timer is disposed whether the constructor returns or throws, which removes the leak. It fits next to ShowMain, which does the same job for the case where settings exist.

The existing test keeps every check it has and gets stricter. The title check becomes an equality against a one-element array of seen titles, so it still requires "wInPTV Please Configure wInPTV Connections" and now also requires that nothing else opened. The top-level menu list stays as it is. The shortcut check now draws its keys from MenuItems over the whole strip, so it includes the top-level items themselves and every nested item. It is a strict superset of today's keys, so it drops no check. In the Ctrl+P example, the array now holds both keys, Distinct leaves one, the joined strings differ and the test fails as it should. The comment is updated to say the rule holds at any depth.

I also add three tests. FirstStartSettingsDialogIsModalAndTabbed takes the single SeenDialog with Assert.Single. It requires Modal to be true, since the constructor must wait for the connections to be configured, and it requires at least one tab, with no two tabs sharing a title. EachNewDataFolderIsReadAfresh makes two first starts in a row, each on its own empty folder, and requires the settings dialog to open exactly once each time. If settings stayed in memory from the first start, the second would skip the dialog and the list would be empty. FirstStartMenusListNoItemTwice goes through every menu item that has a drop-down and requires that the available menu items directly under it have distinct texts. On failure it names the menu and lists the texts, so the message points at the place to fix.

For the duplicate check I use Available on the items. That reads the item's own visibility state, which is set even while its drop-down has never been opened, so hidden entries that are not offered to the user are left out. Separators are not ToolStripMenuItems, so they are skipped by OfType. Top-level menus that are not available are still walked, as the current shortcut check already does. A shortcut on a hidden menu's item can still collide, so that breadth is worth keeping.

No new imports are needed: List and HashSet come from System.Collections.Generic, and TabPage, Form and ToolStripItemCollection from System.Windows.Forms, all already imported. I do not pull in System.Threading, because its Timer would clash with the Forms Timer the file relies on. The public helpers that other test classes probably call, NewDataFolder, ShowMain, Answer, StartServer, FakeCommand and Field, keep their signatures and behaviour. The new helpers are public and static in the same style, so other test classes can start the program the same way.

The new tests pin down four things: exactly one settings dialog, shown modally with tabs, on every fresh data folder; no start that silently reuses settings from an earlier folder; shortcut keys unique across the whole menu tree; and no menu offering the same entry twice.

@@ -121,6 +121,19 @@
         }
 
         /// <summary>
+        /// Starts the program on a new empty data folder as Program.Main does, closing each
+        /// settings dialog it opens and noting what that dialog showed.
+        /// </summary>
+        public static wInPTV FirstStart(List<SeenDialog> seen)
+        {
+            NewDataFolder();
+            using (CloseEach<SettingsDialogTabbed>(seen))
+            {
+                return new wInPTV();
+            }
+        }
+
+        /// <summary>
         /// Presses the Yes (or OK) button of the next message box with this caption.
         /// </summary>
         public static Timer Answer(string caption)
@@ -140,44 +153,126 @@
             return answer;
         }
 
-        private static IEnumerable<Button> Buttons(Control control)
-        {
-            return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons));
-        }
-
-        public static T Field<T>(object owner, string name)
-        {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
-        [Fact]
-        public void FirstStartOpensSettingsThenShowsTheMenus()
-        {
-            NewDataFolder();
-            string opened = null;
+        /// <summary>
+        /// What a dialog showed when it was found open.
+        /// </summary>
+        public class SeenDialog
+        {
+            public string Title;
+            public bool Modal;
+            public string[] Tabs;
+        }
+
+        /// <summary>
+        /// Closes each dialog of this type as it opens, noting what it showed; disposing the timer
+        /// stops it.
+        /// </summary>
+        public static Timer CloseEach<T>(List<SeenDialog> seen) where T : Form
+        {
+            HashSet<Form> closed = new HashSet<Form>();
             Timer close = new Timer { Interval = 200 };
             close.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is SettingsDialogTabbed);
-                if (dialog != null)
-                {
-                    close.Stop();
-                    opened = dialog.Text;
+                // A dialog is only counted again once it has been hidden and shown anew.
+                closed.RemoveWhere(f => !f.Visible);
+                foreach (Form dialog in Application.OpenForms.OfType<T>().Where(f => f.Visible && !closed.Contains(f)).ToArray())
+                {
+                    closed.Add(dialog);
+                    seen.Add(new SeenDialog
+                    {
+                        Title = dialog.Text,
+                        Modal = dialog.Modal,
+                        Tabs = Descendants(dialog).OfType<TabPage>().Select(p => p.Text).ToArray()
+                    });
                     dialog.Close();
                 }
             };
             close.Start();
-
-            using (wInPTV main = new wInPTV())
-            {
-                close.Dispose();
-                Assert.Equal("wInPTV Please Configure wInPTV Connections", opened);
+            return close;
+        }
+
+        private static IEnumerable<Button> Buttons(Control control)
+        {
+            return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons));
+        }
+
+        /// <summary>
+        /// Every control inside this one, however deep.
+        /// </summary>
+        public static IEnumerable<Control> Descendants(Control control)
+        {
+            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        /// <summary>
+        /// Every menu item among these items and their drop-downs, however deep.
+        /// </summary>
+        public static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(MenuItems(i.DropDownItems)));
+        }
+
+        public static T Field<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        [Fact]
+        public void FirstStartOpensSettingsThenShowsTheMenus()
+        {
+            List<SeenDialog> seen = new List<SeenDialog>();
+            using (wInPTV main = FirstStart(seen))
+            {
+                // The settings dialog opens once; once it closes, the start goes on to the menus.
+                Assert.Equal(new[] { "wInPTV Please Configure wInPTV Connections" }, seen.Select(d => d.Title).ToArray());
                 string[] menus = main.MainMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray();
                 Assert.Equal(new[] { "File", "Control", "Audio", "Playlist", "LocalBTV", "HDHR", "Catch-Up", "About" }, menus);
-                // No two items share a shortcut key, so each key reaches its own item.
-                Keys[] shortcuts = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                    .Select(i => i.ShortcutKeys).Where(k => k != Keys.None).ToArray();
+                // No two items share a shortcut key, at any depth of the menus, so each key reaches
+                // its own item.
+                Keys[] shortcuts = MenuItems(main.MainMenuStrip.Items).Select(i => i.ShortcutKeys).Where(k => k != Keys.None).ToArray();
                 Assert.Equal(string.Join(",", shortcuts.Distinct()), string.Join(",", shortcuts));
+            }
+        }
+
+        [Fact]
+        public void FirstStartSettingsDialogIsModalAndTabbed()
+        {
+            List<SeenDialog> seen = new List<SeenDialog>();
+            using (FirstStart(seen))
+            {
+                SeenDialog dialog = Assert.Single(seen);
+                // Shown modally, so the main window waits for the connections to be configured.
+                Assert.True(dialog.Modal);
+                Assert.NotEmpty(dialog.Tabs);
+                Assert.Equal(dialog.Tabs.Length, dialog.Tabs.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void EachNewDataFolderIsReadAfresh()
+        {
+            // A start that kept the settings of an earlier data folder would skip the dialog.
+            for (int start = 0; start < 2; start++)
+            {
+                List<SeenDialog> seen = new List<SeenDialog>();
+                using (FirstStart(seen))
+                {
+                    Assert.Equal(new[] { "wInPTV Please Configure wInPTV Connections" }, seen.Select(d => d.Title).ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void FirstStartMenusListNoItemTwice()
+        {
+            List<SeenDialog> seen = new List<SeenDialog>();
+            using (wInPTV main = FirstStart(seen))
+            {
+                foreach (ToolStripMenuItem menu in MenuItems(main.MainMenuStrip.Items).Where(m => m.HasDropDownItems))
+                {
+                    string[] texts = menu.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Available).Select(i => i.Text).ToArray();
+                    Assert.True(texts.Length == texts.Distinct().Count(), menu.Text + " lists an item twice: " + string.Join(", ", texts));
+                }
             }
         }
     }
